An Info record counts as linked to an object when both ObjectGuid and TargetObjectType are set, but the class gives no way to handle that pair as a unit. Callers set the two properties one at a time and then judge by hand whether a record is linked. A half-set link, such as a real Guid with type Unknown, is easy to create and easy to overlook.

I want the record itself to set and clear its link in a single step, refuse an incomplete link, and report whether it currently points at a target.

Today the class holds its link as two independent auto-properties, ObjectGuid and TargetObjectType. The constructor sets them to System.Guid.Empty and ObjectType.Unknown. Its comment states the rule that these two values mean "not yet linked", but only the comment expresses that rule. Nothing in the type enforces it, and nothing lets a caller ask about it. Every caller that builds a protocol or attachment record assigns result.ObjectGuid and result.TargetObjectType on separate lines. Any code that needs to know whether a record points somewhere has to repeat the Empty/Unknown comparison itself.

Because the pair is split, an inconsistent state is easy to reach. A caller can assign a real Guid and forget the type, leaving TargetObjectType at Unknown. A caller can also set the type while the Guid stays empty. Both records look partly linked and are stored that way. The class's own documentation says a record is linked "through ObjectGuid and TargetObjectType", in the plural, so a record with only one of them set is not meaningfully linked.

I will add three members. LinkTo(Guid, ObjectType) sets both values together. Unlink() restores the constructor's unlinked state. IsLinked() answers the question the constructor comment poses. LinkTo rejects System.Guid.Empty and ObjectType.Unknown with an ArgumentException that names the offending parameter. Both checks run before any assignment, so a rejected call leaves the record exactly as it was: no half-applied link and no change to either property. I do not forbid linking to a target of type Info. One note attached to another note is plausible, and the class gives no reason to rule it out.

I considered making the setters of ObjectGuid and TargetObjectType private so that LinkTo is the only way in. The existing data-access code assigns both properties directly when it builds a new record, and the reader code probably fills them from columns the same way. Narrowing the setters would break those callers. It would probably also break whatever serializer or mapper populates the DTO. The two properties therefore stay public read/write exactly as they are, and the new members are an addition that callers can adopt at their own pace.

The next question is whether IsLinked should be a property or a method. A computed property would read more naturally. However, this is a plain DTO, and it is probably serialized somewhere. Serializers that emit get-only properties would then write a new field into payloads or stored data. The override of ObjectType already shows that such get-only members exist on these objects, so that risk is real. A method keeps the serialized shape unchanged, so IsLinked is a method. LinkTo and Unlink are methods anyway, and all three go into a new Methods region placed between the constructor and the properties, following the existing region layout.

IsLinked() returns true only when ObjectGuid is not System.Guid.Empty and TargetObjectType is not ObjectType.Unknown. Take a fresh record from the constructor: today a caller must compare both fields by hand to learn it is unlinked, and with the new method IsLinked() returns false. Now assign only ObjectGuid to some real Guid. Under the present code nothing reports that the record is half-linked. With the new method IsLinked() still returns false, because the type is Unknown. After LinkTo(g, ObjectType.Info), both properties hold those values and IsLinked() returns true. After Unlink(), ObjectGuid is Empty again, TargetObjectType is Unknown, and IsLinked() is false.

Inside this class the bare name Guid refers to the inherited Guid property of the record itself. That is why the constructor writes System.Guid.NewGuid() and System.Guid.Empty. I will use System.Guid.Empty in the new comparisons and assignments for the same reason. The plain type name Guid is fine in parameter position, as the existing ObjectGuid declaration already shows. ObjectType.Unknown resolves just as it does in the constructor and in the override. The exceptions' parameter names use nameof, which is consistent with the expression-bodied override already in the file.

Several comments need updating so they stay accurate and point readers to the new members. The class summary will mention that LinkTo and Unlink change the pair together and that IsLinked reports the state. The constructor comment about Empty and Unknown will add that IsLinked() returns false for a new record. The German doc comments on ObjectGuid and TargetObjectType each get one line that refers to LinkTo as the way to set the pair, leaving the existing wording intact. Nothing else changes. Changed, Created, Workspace and the attachment fields are untouched, and no default shifts.

For existing callers the behaviour is identical. Code that sets result.ObjectGuid and result.TargetObjectType directly compiles and produces the same record. Code that reads Changed, ChangedBy, Workspace, ImageData or the other fields gets the same values. The only visible difference is the three new public methods and the exception that LinkTo throws on invalid input. That exception is new behaviour only for code that chooses to call LinkTo.

A test should pin down the following. A new Info reports IsLinked() as false. A record with only ObjectGuid set, or only TargetObjectType set, also reports false. LinkTo with a real Guid and a real type sets both properties and reports true. LinkTo with System.Guid.Empty throws an ArgumentException whose ParamName is objectGuid, and LinkTo with ObjectType.Unknown throws one whose ParamName is targetObjectType. In both throwing cases the record's previous ObjectGuid and TargetObjectType are preserved. Finally, Unlink on a linked record returns both properties to their constructor defaults.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An information record or attachment linked to a target object through ObjectGuid and
-    /// TargetObjectType.
+    /// TargetObjectType. Use LinkTo and Unlink to change both values together; IsLinked tells
+    /// whether the record currently points at a target object.
     /// </summary>
     public class Info : NamedObjectBase
     {
@@ -23,11 +24,61 @@
             this.ContentType = string.Empty;
             this.ChangedBy = string.Empty;
             this.FileName = string.Empty;
-            // Empty and Unknown mean the record is not yet linked to an object.
+            // Empty and Unknown mean the record is not yet linked to an object, so IsLinked()
+            // returns false for a new instance.
             this.ObjectGuid = System.Guid.Empty;
             // Changed and Created are not set and stay at DateTime.MinValue until they are
             // assigned.
             this.TargetObjectType = ObjectType.Unknown;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Links this record to a target object by setting ObjectGuid and TargetObjectType
+        /// together.
+        /// </summary>
+        /// <param name="objectGuid">Guid of the target object; must not be empty.</param>
+        /// <param name="targetObjectType">Type of the target object; must not be Unknown.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when objectGuid is empty or targetObjectType is Unknown. The record is left
+        /// unchanged in that case.
+        /// </exception>
+        public void LinkTo(Guid objectGuid, ObjectType targetObjectType)
+        {
+            if (objectGuid == System.Guid.Empty)
+            {
+                throw new ArgumentException("The target object guid must not be empty.", nameof(objectGuid));
+            }
+
+            if (targetObjectType == ObjectType.Unknown)
+            {
+                throw new ArgumentException("The target object type must not be Unknown.", nameof(targetObjectType));
+            }
+
+            this.ObjectGuid = objectGuid;
+            this.TargetObjectType = targetObjectType;
+        }
+
+        /// <summary>
+        /// Removes the link to the target object and restores the unlinked state set by the
+        /// constructor.
+        /// </summary>
+        public void Unlink()
+        {
+            this.ObjectGuid = System.Guid.Empty;
+            this.TargetObjectType = ObjectType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true when the record points at a target object, that is when ObjectGuid is
+        /// not empty and TargetObjectType is not Unknown.
+        /// </summary>
+        public Boolean IsLinked()
+        {
+            return this.ObjectGuid != System.Guid.Empty && this.TargetObjectType != ObjectType.Unknown;
         }
 
         #endregion
@@ -71,11 +122,13 @@
 
         /// <summary>
         /// Guid des Zielobjektes
+        /// (zusammen mit TargetObjectType über LinkTo setzen)
         /// </summary>
         public Guid ObjectGuid { get; set; }
 
         /// <summary>
         /// Typ des Zielobjektes
+        /// (zusammen mit ObjectGuid über LinkTo setzen)
         /// </summary>
         public ObjectType TargetObjectType { get; set; }
 
